Holding a companion's care timers only works one timer at a time. A caller gets the pause length from the hold and must push each timer out itself, and calling the hold once per timer does not work, because the second call in the same moment returns no time at all. I want one call that holds every running care timer together: well fed, rested and content.

Today `Hold` does two things. It stamps `HeldAtKey` with the current network tick, and it returns how many ticks to push timers out by. That is the real gap since the last hold when the gap is under `HeldTicks` and the clock has not gone backwards. Otherwise it is the given seconds. Applying that pause is left to the caller. CompanionCare uses it only for contentment: it checks `IsContent` and adds the pause to `ContentUntil`. The well-fed and rested timers keep running while the companion is supposedly paused. A caller that wants them held as well has to repeat the check-and-add for each key. Because `Hold` rewrites the held-at stamp, it has to be called exactly once per pause. Calling it a second time in the same tick returns `now - heldAt`, which is 0, so the second timer would gain nothing.

I want the combined operation to live here, next to `Hold`. This class owns the keys and the tick arithmetic, so it can take the pause once and apply it to every timer. I considered giving `Hold` a flag that pushes the timers itself. That would change what existing callers get, and CompanionCare would then double-push contentment. So I keep `Hold` exactly as it is and add a separate `HoldAll` that calls it once, pushes the timers, and returns the same pause. A caller that still wants to act on the pause, for example for logging or its own bookkeeping, still has it.

Each timer is pushed only while `IsActive` says it is running. An unset timer (0) stays 0 rather than becoming a small positive tick count that would read as a timer far in the past. An already spent timer is not revived by a pause. The well-fed tier is untouched: pushing `WellFedUntilKey` out simply keeps `WellFedTier` reporting the stored tier for longer. Rest progress is a float of seconds, not an absolute tick, so it is not a hold target. The file header describes holds, so it gets a sentence about the new call. No stored key or format changes.

For an example, suppose the last hold was 1.2 seconds ago, contentment ends 60 seconds from now, well fed ends 120 seconds from now, and rested is 0. Today, a single `Hold` followed by the contentment update moves contentment to 61.2 seconds out, while well fed stays at 120 and keeps draining. With `HoldAll`, the pause of 1.2 seconds (12,000,000 ticks) moves contentment to 61.2 and well fed to 121.2, and rested stays 0. On a first hold with seconds = 1, both running timers gain exactly one second.

A test should pin down a few things. Running timers gain exactly the returned pause. Unset and expired timers stay as they were. The held-at stamp is written once, so `SecondsLeftShown` measures from that hold. A second `HoldAll` 1.2 seconds later pushes by 1.2 seconds, not by the fallback seconds.

@@ -4,7 +4,8 @@
  * absolute ticks of network time, and 0 means unset. IsActive, SecondsLeft and Until convert
  * between those ticks and seconds by asking ZNet for the current time. Hold and SecondsLeftShown
  * share a held-at tick. Repeated holds less than three seconds apart push timers out by the real
- * gap between them, and the shown countdown stays fixed at the moment of the last hold.
+ * gap between them, and the shown countdown stays fixed at the moment of the last hold. HoldAll
+ * takes one such hold and applies it to every care timer that is still running.
  */
 using System;
 using UnityEngine;
@@ -156,6 +157,27 @@
                 : now - heldAt;
         }
 
+        // Holds every running care timer at once: records the hold once, like Hold does, and pushes
+        // the well-fed, rested and content timers out by the returned ticks, so a paused companion
+        // loses no time on any of them. Returns the ticks they were pushed out by.
+        public static long HoldAll(ZDO zdo, float seconds)
+        {
+            // Hold is called only once, since a second call in the same moment would return 0.
+            long pause = Hold(zdo, seconds);
+            Push(zdo, WellFedUntilKey, pause);
+            Push(zdo, RestedUntilKey, pause);
+            Push(zdo, ContentUntilKey, pause);
+            return pause;
+        }
+
+        // Moves the timer under this key later by the given ticks, but only while it is running, so
+        // an unset timer stays unset and a spent one is not brought back by a pause.
+        private static void Push(ZDO zdo, int key, long ticks)
+        {
+            long until = zdo.GetLong(key);
+            if (IsActive(until)) zdo.Set(key, until + ticks);
+        }
+
         public static long Until(float secondsLeft)
         {
             // Zero or negative seconds give 0, the unset value, so a spent timer is stored as not
